A custom-coloured switch shows its thumb in the stock colour when it first appears, and only the track carries the element's colour. The thumb gets its tint only after a toggle. The switch should look the same on first display as after being toggled to that state.

When the element attaches, the setup code looks at `Control.Checked` and puts a colour filter on `TrackDrawable` only, `colorOn` in one branch and `colorOff` in the other. `ThumbDrawable` is not touched there. The toggle handler does filter the thumb, with `PorterDuff.Mode.Multiply`, and its own comment says the thumb is tinted only at that point. So one logical state has two appearances, depending on whether the user has already toggled the switch.

Take a switch that starts off with a red `colorOff`. Today the track is red and the thumb keeps its stock colour. Toggle it on and off again and the thumb is multiplied by red, so its white areas become red, although the state is the one it started in. With the thumb filtered during setup, it is red from the start and the round trip ends where it began. A switch that starts on with a green `colorOn` behaves the same way: today it has a green track and a stock thumb, and afterwards both are green.

I add the missing thumb filter to each branch of the setup, with the same colour and the same `Multiply` mode that the handler uses. Using `SrcAtop` for the thumb would paint flat colour over its shading and create a new mismatch with the toggled look. Dropping the thumb tint from the handler would also make the two agree, but it would take away a colour the renderer plainly means to show. A shared helper is possible, but two extra calls inside the existing branches are a smaller change and leave the handler's behaviour alone.

The visible effect is that switches nobody has toggled yet now show a coloured thumb, which is the intent. The header comment and the remark in the handler both describe the old behaviour, so they have to follow. A test should attach one element that is on and one that is off, check that thumb and track both carry the matching colour before any toggle, and then check that toggling twice gives the same look again.

@@ -1,7 +1,7 @@
 /*
  * Renders an ExtendedSwitch on Android and colours its native switch with the element's on and off
- * colours. OnElementChanged reads the colours into fields once, colours the track for the current
- * state and subscribes OnCheckedChange. After that, each toggle recolours the thumb and track and
+ * colours. OnElementChanged reads the colours into fields once, colours the thumb and track for the
+ * current state and subscribes OnCheckedChange. After that, each toggle recolours them both and
  * writes the native state back to the element. Dispose removes the handler.
  */
 using Xamarin.Forms.Platform.Android;
@@ -52,12 +52,16 @@
             {
                 if (Control.Checked)
                 {
+                    // The thumb gets the same tint here as after a toggle, so the first display
+                    // matches every later one.
+                    Control.ThumbDrawable.SetColorFilter(colorOn, PorterDuff.Mode.Multiply);
                     // SrcAtop paints the colour over the track's visible pixels and keeps the
                     // track's shape.
                     Control.TrackDrawable.SetColorFilter(colorOn, PorterDuff.Mode.SrcAtop);
                 }
                 else
                 {
+                    Control.ThumbDrawable.SetColorFilter(colorOff, PorterDuff.Mode.Multiply);
                     Control.TrackDrawable.SetColorFilter(colorOff, PorterDuff.Mode.SrcAtop);
                 }
 
@@ -73,8 +77,8 @@
             if (Control.Checked)
             {
                 // Multiply scales the thumb's own colours by the tint, so white areas take the
-                // full colour and dark areas stay dark. The thumb is tinted only here, after a
-                // toggle.
+                // full colour and dark areas stay dark. OnElementChanged tints the thumb the same
+                // way for the initial state.
                 Control.ThumbDrawable.SetColorFilter(colorOn, PorterDuff.Mode.Multiply);
                 Control.TrackDrawable.SetColorFilter(colorOn, PorterDuff.Mode.SrcAtop);
             }
